The build menu in the story HUD lists what a farm, army or trade building costs in gold and troops, but every cost is drawn the same way whether or not the player can pay it. Players have to compare each number with their own totals before choosing. Please make a gold or troop cost stand out in red when the player holds less than it asks for, and show it in its normal colour otherwise. This should stay right if gold or troops change while the menu is open. Cost texts and the build rules stay as they are.

The build menu shows three groups of numbers, one each for farm, army and market. In RefreshManagerPanel each group writes its two cost labels by putting DEC_STRING in front of costGold and costSoldier, and then writes the gains. Nothing in those assignments looks at what the player owns, so a cost of 200 reads exactly the same to someone holding 50 gold as to someone holding 5000.

The information needed is already close at hand. RefreshInfo reads StoryTroops and StoryGold from the current user's data and compares them with _tmpStoryTroops and _tmpStoryGold to decide whether the HUD counts need redrawing. So the window knows both sides of the comparison. It just never brings them together where the player makes the choice.

I want the colour to follow two events: the costs being filled in, and the player's totals changing afterwards. Colouring only at fill time would be simpler, but the result would go stale if an income tick or a story event altered the totals with the menu still open. RefreshInfo already detects exactly that moment, so the recolouring belongs inside its two change branches and does not have to run on every frame.

To recolour later, the window has to remember the costs it last showed. Parsing them back out of the label text would be fragile, and looking the table up again would need the stronghold, which RefreshInfo does not receive. A small struct per building type, BuildCostSlot, holds the two labels, their normal colours and the two costs. It follows the same shape as the RoleSlot array declared just above it, with an Init and a method that fills in data.

The normal colour must come from the label itself. Writing white as the normal colour would silently restyle any label that was designed in another tint, so Init copies each label's colour once, right after the nodes are found in OnInit. Gold and troops keep separate normal colours, since nothing says the two labels are styled alike.

Alpha deserves a little care. The panel may well fade in through a tween, and a tween that fades a label could be working on the alpha part of the same colour value. If I assigned a stored colour whole, I could overwrite a fade in progress. The helper therefore takes only the red, green and blue parts from the chosen colour and keeps whatever alpha the label has at that moment.

Take a farm that costs 200 gold and 30 troops while the player holds 150 gold and 80 troops. Under the present lines both labels get their texts, "-200" and "-30", and no colour is touched. Under the new lines the texts are the same, 150 >= 200 is false so the gold label turns red, and 80 >= 30 is true so the troop label gets its normal colour. The player sees at once that gold is what is missing.

Now suppose the gold total rises to 200 while the menu stays open. Today RefreshInfo updates the HUD gold count and does nothing else. With the new lines the same branch also recolours the cost slots, 200 >= 200 holds, and the farm's gold cost returns to its normal colour. The boundary is deliberate: holding exactly the price counts as being able to pay.

That boundary is the one place where the display could disagree with the real build rule. The decision whether a build goes ahead is made by the story manager, which probably checks these same two totals, and whether it also accepts an exact match still has to be confirmed. I leave that decision alone. The colour is a hint about gold and troops only, and a build might be refused for some other reason even when both numbers look normal.

A missing city table makes RefreshManagerPanel return before it reaches the group in question, leaving that group's earlier text in place. Because SetCost stores the costs and writes the text together, the remembered costs always belong to the text on the screen. A group that was skipped still shows its earlier numbers, and its colour is still judged against those numbers, so the two cannot drift apart.

Before the menu has been filled for the first time, both costs in every slot are zero. The first pass through RefreshInfo normally sees the cached -1 differ from the live totals and so recolours the slots, but any total of zero or more covers a zero cost and the labels keep their normal colour. Labels that are not found are simply passed over, as the present null checks on the cost labels already do. If the HUD's own gold or troop label is missing, its change branch never runs, and the colours are then judged afresh only at the next fill or when the other total changes.

When both totals change in one frame, the slots are recoloured twice. The first pass already reads both live values, so the second gives the same result. Six comparisons and six colour assignments on an actual change is too little to justify another flag next to the ones the window already has. SetCost reads the live totals as well and not the cached pair, so a fill that lands before RefreshInfo has caught up is still coloured correctly.

I pass the costs as long values. The table columns are probably plain integers, and long accepts either signed or unsigned ones without a cast at the call. The resulting text is the same, since an integer prints the same digits either way. RefreshManagerPanel keeps its signature, so anything that calls it needs no change and only gains the colouring.

A test should fill the menu with a cost above, equal to and below the held amount and expect red, normal and normal, checking gold and troops separately so that a swapped pair would be caught. It should then change a total with the menu open, run an update, and expect only the affected label to change colour. It should also start from a label with an unusual tint and partial alpha, turn it red and back, and expect the tint to return and the alpha never to move. Finally, the cost texts should still read "-200" and "-30" for the example above.

@@ -209,6 +209,74 @@
     // 角色列表UI数据
     RoleSlot[] _roleSlots = new RoleSlot[3];
 
+    //-------------------
+    //|功能: 建造消耗UI类型
+    //-------------------
+    public struct BuildCostSlot
+    {
+        public UILabel labGold;
+        public UILabel labTroops;
+        public Color goldColor;
+        public Color troopsColor;
+        public long costGold;
+        public long costTroops;
+
+        // 初始化
+        public void Init(UILabel goldLabel, UILabel troopsLabel) {
+            labGold = goldLabel;
+            labTroops = troopsLabel;
+            // The colours the labels start with are kept, so that a cost the player can pay
+            // again goes back to its own look.
+            if (labGold)
+                goldColor = labGold.color;
+            if (labTroops)
+                troopsColor = labTroops.color;
+        }
+
+        // 设置消耗
+        public void SetCost(long gold, long troops) {
+            // The costs are stored together with the texts, so RefreshColor always judges the
+            // numbers that are on the screen.
+            costGold = gold;
+            costTroops = troops;
+
+            if (labGold)
+                labGold.text = DEC_STRING + costGold.ToString();
+            if (labTroops)
+                labTroops.text = DEC_STRING + costTroops.ToString();
+
+            RefreshColor();
+        }
+
+        // 刷新颜色
+        public void RefreshColor() {
+            // Holding exactly the cost counts as enough. For example, cost 200 is red at 199 and
+            // normal at 200.
+            _SetColor(labGold, goldColor,
+                Singleton<UserMgr>.instance.CurrentUser.UserData.StoryGold >= costGold);
+            _SetColor(labTroops, troopsColor,
+                Singleton<UserMgr>.instance.CurrentUser.UserData.StoryTroops >= costTroops);
+        }
+
+        static void _SetColor(UILabel label, Color normal, bool enough) {
+            if (!label)
+                return;
+
+            // The label keeps its current alpha, so a running fade is not disturbed.
+            Color color = enough ? normal : Color.red;
+            color.a = label.color.a;
+            label.color = color;
+        }
+    }
+
+    // 建造消耗UI数据的下标
+    const int COST_FARM = 0;
+    const int COST_ARMY = 1;
+    const int COST_TRADE = 2;
+
+    // 建造消耗UI数据
+    BuildCostSlot[] _buildCosts = new BuildCostSlot[3];
+
     /// <summary>
     /// The last troop and gold values written to the HUD, starting at -1. RefreshInfo rewrites a
     /// label only when the live value differs from these, so the first frame writes both unless a
@@ -370,6 +438,12 @@
         lab_3_resource1_num = Utility.FindNode<UILabel>(uiGo, "trade_info/cost/lable_resource1/resource1_num");
         lab_3_resource2_num = Utility.FindNode<UILabel>(uiGo, "trade_info/cost/lable_resource2/resource2_num");
 
+        // 建造消耗
+        // BuildCostSlot is a struct, so Init is called on the array elements themselves.
+        _buildCosts[COST_FARM].Init(lab_1_resource1_num, lab_1_resource2_num);
+        _buildCosts[COST_ARMY].Init(lab_2_resource1_num, lab_2_resource2_num);
+        _buildCosts[COST_TRADE].Init(lab_3_resource1_num, lab_3_resource2_num);
+
 
         // buff列表
         _buffGrid = GetComponent<UIGrid>("Hud_panel/buff_show/buff_grid");
@@ -575,6 +649,18 @@
             lab_add_num2.text = sGold.ToString();
     }
 
+    //-------------------
+    //|功能: 刷新建造消耗颜色
+    //-------------------
+    void _RefreshBuildCostColors()
+    {
+        // Only the colours are redrawn here. The cost texts change only in RefreshManagerPanel.
+        for (int i = 0; i < _buildCosts.Length; ++i)
+        {
+            _buildCosts[i].RefreshColor();
+        }
+    }
+
     void RefreshInfo()
     {
         if (RefreshCityTypeUI)
@@ -611,12 +697,17 @@
         {
             lab_force_num.text = Singleton<UserMgr>.instance.CurrentUser.UserData.StoryTroops.ToString();
             _tmpStoryTroops = Singleton<UserMgr>.instance.CurrentUser.UserData.StoryTroops;
+
+            // The build menu may be open while the totals change, so its cost colours follow.
+            _RefreshBuildCostColors();
         }
 
         if (lab_gold_num != null && _tmpStoryGold != Singleton<UserMgr>.instance.CurrentUser.UserData.StoryGold)
         {
             lab_gold_num.text = Singleton<UserMgr>.instance.CurrentUser.UserData.StoryGold.ToString();
             _tmpStoryGold = Singleton<UserMgr>.instance.CurrentUser.UserData.StoryGold;
+
+            _RefreshBuildCostColors();
         }
     }
 
@@ -806,10 +897,8 @@
         if (sp == null)
             return;
 
-        if (lab_1_resource1_num != null)
-            lab_1_resource1_num.text = DEC_STRING + sp.constructionDt.costGold.ToString();
-        if (lab_1_resource2_num != null)
-            lab_1_resource2_num.text = DEC_STRING + sp.constructionDt.costSoldier.ToString();
+        // SetCost writes both cost texts and turns a cost red when the player holds less than it.
+        _buildCosts[COST_FARM].SetCost(sp.constructionDt.costGold, sp.constructionDt.costSoldier);
         if (lab_1_resource1 != null)
             lab_1_resource1.text = sp.constructionDt.awardGold.ToString();
         if (lab_1_resource2 != null)
@@ -822,10 +911,7 @@
         if (sp == null)
             return;
 
-        if (lab_2_resource1_num != null)
-            lab_2_resource1_num.text = DEC_STRING + sp.constructionDt.costGold.ToString();
-        if (lab_2_resource2_num != null)
-            lab_2_resource2_num.text = DEC_STRING + sp.constructionDt.costSoldier.ToString();
+        _buildCosts[COST_ARMY].SetCost(sp.constructionDt.costGold, sp.constructionDt.costSoldier);
         if (lab_2_resource1 != null)
             lab_2_resource1.text = sp.constructionDt.awardGold.ToString();
         if (lab_2_resource2 != null)
@@ -837,10 +923,7 @@
         if (sp == null)
             return;
 
-        if (lab_3_resource1_num != null)
-            lab_3_resource1_num.text = DEC_STRING + sp.constructionDt.costGold.ToString();
-        if (lab_3_resource2_num != null)
-            lab_3_resource2_num.text = DEC_STRING + sp.constructionDt.costSoldier.ToString();
+        _buildCosts[COST_TRADE].SetCost(sp.constructionDt.costGold, sp.constructionDt.costSoldier);
         if (lab_3_resource1 != null)
             lab_3_resource1.text = sp.constructionDt.awardGold.ToString();
         if (lab_3_resource2 != null)
